The space-bar test is named for toggling both rain and wind, but after the second press it checks only the rain intensity, and it never presses again. A wind that stays on, or a toggle that works only once, would pass. The test should cover both.

LogViewerDrawsEachFrameAndSpaceBarTogglesRainAndWind starts from EnableWind being false, presses Space, and checks that RainIntensity is 1 and EnableWind is true. After the second press it checks only that RainIntensity is 0. So wind is seen going from off to on and never back, although the test's name promises a toggle. The sequence also ends there, so nothing shows that Space still does anything after one full cycle.

Suppose the component set EnableWind to true on every press instead of flipping it. The states after two presses would be intensity 1 with wind true, then intensity 0 with wind true. The present assertions accept that, since the second state's wind is never read. With the pair checked each time, the second press expects 0 and false, so this sequence fails there. Likewise a script that ignored Space once the rain had stopped would pass today, but would fail at a third press expecting 1 and true.

I could simply append one more wind assertion and another press, but each press would then repeat the same key, frame and assertion lines, and that kind of repetition makes it easy to leave one of them out. A small private helper that presses Space, pumps one frame and checks intensity and wind together makes it impossible to check one and forget the other. It belongs beside Pump, which it uses, and the test then reads as a list of expected states. Every existing check survives: the initial wind assertion stays in place, and the values after the first two presses are still compared.

One frame per press remains right, because the existing comment says a press is read on the next frame. The comment's account of the second press has to mention wind as well, and the third press too. That the component really turns wind off on the second press is probably so, given the test's name, but it still has to be checked by running the test; a failure there would point to a real mismatch with that name.

@@ -163,6 +163,17 @@
         /// </summary>
         private static void Pump(int p_frames) { EngineLoop.RunUntil(() => false, p_frames); }
 
+        /// <summary>
+        /// Presses Space, lets one frame read it, then checks the rain and the wind together.
+        /// </summary>
+        private static void PressSpace(DemoScriptStartRainOnSpaceBar p_rain, float p_intensity, bool p_wind)
+        {
+            Input.Press(KeyCode.Space);
+            Pump(1);
+            Assert.Equal(p_intensity, p_rain.RainScript.RainIntensity);
+            Assert.Equal(p_wind, p_rain.RainScript.EnableWind);
+        }
+
         [Fact]
         public void LogViewerDrawsEachFrameAndSpaceBarTogglesRainAndWind()
         {
@@ -173,14 +184,10 @@
             Pump(2);
             Assert.False(rain.RainScript.EnableWind);
             // Each Space press is read on the next frame: the first turns rain to full intensity
-            // with wind on, the second turns intensity back to zero.
-            Input.Press(KeyCode.Space);
-            Pump(1);
-            Assert.Equal(1f, rain.RainScript.RainIntensity);
-            Assert.True(rain.RainScript.EnableWind);
-            Input.Press(KeyCode.Space);
-            Pump(1);
-            Assert.Equal(0f, rain.RainScript.RainIntensity);
+            // with wind on, the second turns both off again, the third brings both back.
+            PressSpace(rain, 1f, true);
+            PressSpace(rain, 0f, false);
+            PressSpace(rain, 1f, true);
         }
     }
 }
